Typing in the file search box starts a new search on every keystroke. Each letter stops the search before it and launches another over the selected node, so a longer word causes a string of discarded searches and stalls while typing.

The search should wait until typing pauses, 300 milliseconds by default, so the searching state is reported only then. Pressing Enter with text in the box should search immediately, also to repeat a search. Hosts need to adjust the pause through a `SearchDelay` property in milliseconds: zero searches on every keystroke as today, and negative values are rejected.

The cost sits in OnSearchTextBoxTextChanged. Every change to the text calls StopSearchThread, and if the box holds real input it clears the grid, sets the running event, fills a SearchThreadArgs and queues SearchThread on the pool at once. Nothing asks whether the user is still typing, so the number of searches equals the number of keystrokes, although only the last one matters.

Stopping is not free either. StopSearchThread signals the worker and then pumps messages until the worker's finally block resets the running event, all on the UI thread. The second letter therefore has to wait for the first letter's search to notice the signal. How long that takes depends on how often the search engine checks for cancellation, which I would have to confirm, but a recovery point on a slow disk or share is probably where it hurts most.

Take a user who types "ab" with 100 milliseconds between the letters. Today the "a" reports CurrentState.SEARCHING and queues a search for "a"; the "b" then stops that worker, clears the grid again, reports SEARCHING a second time and queues a search for "ab". With a 300 millisecond pause, the "a" only starts a countdown, the "b" cancels it and starts a fresh one, and about 400 milliseconds after the first key there is one SEARCHING report and one search, for "ab".

The natural tool is a Windows Forms timer. Its Tick arrives on the UI thread, which matters because starting a search touches the grid's data source, the selected tree node and the text box. A threading timer would need marshalling back to that thread. Both namespaces are in use here, so I spell out System.Windows.Forms.Timer to keep the name unambiguous.

I considered making the worker sleep before it begins searching. That keeps the handler as it is, but the running event would be set during the sleep, so each keystroke would still go through the stop and wait cycle, and a pool thread would be held just for waiting. Delaying the start on the UI side means no worker exists until there is something worth searching for.

Cancelling a countdown belongs in StopSearchThread. Whatever stops a running search should also drop one that is about to run; otherwise a view that moves on to other content could have a late Tick fill its grid with search hits. The timer has to stop before the message loop begins, because a Tick delivered during that pumping would start a new worker while the method is waiting for the old one to end. The constructor path needs care too: the timer must exist before any text change reaches the handler, so I create it at the top of InitializeComponent.

The code that launches a search moves into a method of its own, StartSearch, since it now has three ways in: the Tick, Enter, and the keystroke itself when the pause is zero. It keeps the existing order, with the running event set before the work item is queued, the term lowercased and the SEARCHING state reported ahead of queuing. It begins with StopSearchThread, which also makes the timer fire only once per pause.

StartSearch then checks the box again and returns if it no longer holds real input. This is not redundant: stopping a worker pumps messages, and the user can empty the box during that time. Without the check, the method would carry on with an empty term and wipe whatever the grid had been given instead. It also clears the grid itself, because Enter can repeat a search whose hits are still there, and those rows would otherwise appear twice.

The keystroke handler still clears the grid and shows the stop image straight away. I want that feedback to stay immediate, and old rows beside a new term would mislead. The consequence is an empty grid for the length of the pause, which at 300 milliseconds is hardly noticeable. If something cancels the countdown without changing the text, the grid stays empty, and Enter gives the user a way to run the search after all.

Enter needs its own KeyDown handler. It suppresses the key press so the single-line box does not beep, and starts a search only when the box is in its enabled colour and has text, so Enter on the placeholder or on an empty box does nothing more. One thing to check is whether a hosting form defines an accept button, as that would probably take the key before the text box sees it.

The length of the pause is a judgement, and a host working over a slow share may want a longer one, so it becomes the SearchDelay property. Zero needs separate treatment, because a forms timer does not accept an interval of zero; the handler then calls StartSearch directly. A negative value has no meaning and throws ArgumentOutOfRangeException in the setter instead of failing later inside a keystroke. A new value takes effect with the next keystroke, as the interval is assigned each time the countdown starts.

With SearchDelay at 0, typing "ab" gives what it gives today: SEARCHING and a search for "a", then a stop, then SEARCHING and a search for "ab". StartSearch does call StopSearchThread a second time in that path, but by then no worker is running and the grid has just been cleared. Setting SearchDelay to -1 throws and leaves the previous value in place.

For callers, the one visible difference with the default is timing: the SEARCHING state arrives after the pause and not during the text change. The existing callers I know of set a recovery point, show the version dialog, fetch versions and run a restore, and none of them types a search, so they should be unaffected. The timer goes into components, which Dispose already tests for null, so it should be released along with the view.

Tests should pin down that two quick text changes produce a single SEARCHING report once the pause has passed, that Enter during the pause produces it immediately and no second one follows, and that a delay of zero reports on every change. I would also cover closing the view during the countdown, which must not lead to a search, and the rejected negative value. These need a message loop, so the test has to pump messages while it waits.

@@ -2,8 +2,9 @@
  * Shows a recovery point as a tree of drives and directories that loads as nodes expand, next to a
  * file grid, and lets the user search it, open files, pick versions and start a restore.
  * SetRecoveryPoint resets the view and adds a root node. Selecting a node fills the grid through
- * UpdateFileView, and expanding one replaces its placeholder child with real children. Searches
- * run on a thread-pool worker that sends batches back through Invoke and watches searchThreadStop.
+ * UpdateFileView, and expanding one replaces its placeholder child with real children. A search
+ * starts once typing has paused for SearchDelay milliseconds, or at once when Enter is pressed. It
+ * runs on a thread-pool worker that sends batches back through Invoke and watches searchThreadStop.
  * StopSearchThread and StopFilesThread signal their workers and pump messages until the running
  * events clear. Most event handlers catch exceptions and report them in an error box.
  */
@@ -42,6 +43,11 @@
     private ToolStripButton versionToolStripButton;
     private Panel searchPanel;
     /// <summary>
+    /// Counts down the pause after the last keystroke; its Tick starts the search on the UI thread.
+    /// </summary>
+    private System.Windows.Forms.Timer searchDelayTimer;
+    private int searchDelay = 300;
+    /// <summary>
     /// Set while a FillFileList worker is queued and reset by the worker when it finishes;
     /// StopFilesThread polls it to know when the worker is done.
     /// </summary>
@@ -75,6 +81,27 @@
         // This reflects the root's checked state, because PerformAfterCheckForTreeView copies
         // ServerNode.IsChecked into the restore button's Enabled flag.
         return restoreToolStripButton.Enabled;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds that typing must pause before a search starts. 0 starts a search on every
+    /// keystroke. A new value applies from the next keystroke on.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( 300 )]
+    public int SearchDelay
+    {
+      get
+      {
+        return searchDelay;
+      }
+      set
+      {
+        if( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        searchDelay = value;
       }
     }
 
@@ -492,6 +519,9 @@
 
     private void StopSearchThread()
     {
+      // A search still waiting for its pause to end is dropped first, so that its Tick cannot start
+      // a new worker while messages are pumped below.
+      searchDelayTimer.Stop();
       // The stop signal is set only while a search is running; the loop below then pumps messages
       // until SearchThread's finally resets the running event.
       if( searchThreadRunning.WaitOne( 0, false ) )
@@ -754,8 +784,8 @@
     {
       try
       {
-        // Each keystroke stops the previous search before starting a new one; typing "ab", for
-        // example, starts a search for "a" and then stops it and searches for "ab".
+        // Each keystroke stops the previous search, or the pause before it, and begins a new
+        // pause; typing "ab" quickly, for example, leads to a single search for "ab".
         StopSearchThread();
         FileList fileList = restoreTree.restoreItemDataGridView.DataSource as FileList;
         if( searchTextBox.ForeColor == enabledColor && searchTextBox.Text.Length > 0 )
@@ -763,18 +793,16 @@
           fileList.Clear();
           searchImage.Padding = new Padding( 4 );
           searchImage.Image = Properties.Resources.StopSearch;
-          // The running event is set before the work item is queued, so a stop request made at
-          // once still finds the search marked as running.
-          searchThreadRunning.Set();
-          SearchThreadArgs searchThreadArgs = new SearchThreadArgs();
-          searchThreadArgs.treeNode = restoreTree.treeView.SelectedNode;
-          // The term is lowercased before it is handed to the search engine.
-          searchThreadArgs.searchTerm = searchTextBox.Text.ToLower();
-          if( StateChangeMessageCallback != null )
+          // A forms timer does not accept an interval of 0, so no pause means a direct start.
+          if( searchDelay > 0 )
           {
-            StateChangeMessageCallback( CurrentState.SEARCHING, restoreTree.treeView.SelectedNode.Text );
+            searchDelayTimer.Interval = searchDelay;
+            searchDelayTimer.Start();
           }
-          ThreadPool.QueueUserWorkItem( SearchThread, searchThreadArgs );
+          else
+          {
+            StartSearch();
+          }
         }
         else if( searchTextBox.Text.Length == 0 )
         {
@@ -790,6 +818,68 @@
       }
     }
 
+    /// <summary>
+    /// Queues a search for the current text under the selected node, replacing any search that is
+    /// running or still waiting for its pause to end.
+    /// </summary>
+    private void StartSearch()
+    {
+      StopSearchThread();
+      // Stopping a worker pumps messages, so the user may have emptied the box in the meantime.
+      if( searchTextBox.ForeColor != enabledColor || searchTextBox.Text.Length == 0 )
+      {
+        return;
+      }
+      // Enter can repeat a search whose hits are still in the grid.
+      FileList fileList = restoreTree.restoreItemDataGridView.DataSource as FileList;
+      fileList.Clear();
+      // The running event is set before the work item is queued, so a stop request made at once
+      // still finds the search marked as running.
+      searchThreadRunning.Set();
+      SearchThreadArgs searchThreadArgs = new SearchThreadArgs();
+      searchThreadArgs.treeNode = restoreTree.treeView.SelectedNode;
+      // The term is lowercased before it is handed to the search engine.
+      searchThreadArgs.searchTerm = searchTextBox.Text.ToLower();
+      if( StateChangeMessageCallback != null )
+      {
+        StateChangeMessageCallback( CurrentState.SEARCHING, restoreTree.treeView.SelectedNode.Text );
+      }
+      ThreadPool.QueueUserWorkItem( SearchThread, searchThreadArgs );
+    }
+
+    private void OnSearchDelayTimerTick( object sender, EventArgs e )
+    {
+      try
+      {
+        // StartSearch stops the timer, so each pause leads to one search only.
+        StartSearch();
+      }
+      catch( Exception ex )
+      {
+        ErrBox.Show( ex );
+      }
+    }
+
+    private void OnSearchTextBoxKeyDown( object sender, KeyEventArgs e )
+    {
+      try
+      {
+        if( e.KeyCode == Keys.Enter )
+        {
+          // Without this the single-line text box answers Enter with a beep.
+          e.SuppressKeyPress = true;
+          if( searchTextBox.ForeColor == enabledColor && searchTextBox.Text.Length > 0 )
+          {
+            StartSearch();
+          }
+        }
+      }
+      catch( Exception ex )
+      {
+        ErrBox.Show( ex );
+      }
+    }
+
     protected override void Dispose( bool disposing )
     {
       if( disposing && ( components != null ) )
@@ -808,6 +898,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( FileRestoreView ) );
+      this.components = new System.ComponentModel.Container();
+      this.searchDelayTimer = new System.Windows.Forms.Timer( this.components );
       this.restoreTree = new RestoreTree();
       this.searchTextBox = new TextBox();
       this.searchFrame = new TextBox();
@@ -843,6 +935,11 @@
       this.searchTextBox.TextChanged += new EventHandler( this.OnSearchTextBoxTextChanged );
       this.searchTextBox.Leave += new EventHandler( this.OnSearchTextBoxLeave );
       this.searchTextBox.Enter += new EventHandler( this.OnSearchTextBoxEnter );
+      this.searchTextBox.KeyDown += new KeyEventHandler( this.OnSearchTextBoxKeyDown );
+      //
+      // searchDelayTimer
+      //
+      this.searchDelayTimer.Tick += new EventHandler( this.OnSearchDelayTimerTick );
       //
       // searchFrame
       //
